When a download breaks off part way, the local file is already truncated. The old contents are lost and a partial file is left behind. The file handle also stays open, because nothing closes the streams when an exception is thrown.

Uploads have the mirror problem. A missing local file is only found after the request stream is open. A read failure part way leaves the connection hanging.

A failed transfer should leave an existing local file untouched and hold no local file open. A broken upload should not be completed as if it succeeded. Successful transfers should behave exactly as they do now.

Today getFileFromServer calls GetResponse first, which is good: a refused login or a missing remote file throws before anything local is touched. Right after that it opens LocalFile with FileMode.Create, which truncates any existing file straight away. The copy loop then runs with no try or finally around it. If the connection drops in the middle of the body, Read throws. The existing contents are already gone, and whatever bytes were written stay as a short file.

That short file is not even complete up to the point of failure. Some of the bytes may still sit in the BufferedStream. Because binarystream.Close is never reached, they are never flushed, and the FileStream handle stays open until the finalizer runs. That in turn blocks any retry that tries to open the same path.

The comment above GetResponse promises that a failed download leaves an existing local file as it was. That holds only for failures before the first byte arrives. The fix is to extend that promise to the whole download rather than weaken the comment.

The approach I take is to download into a new temporary file and swap it over LocalFile only once the body has been read to the end. I considered buffering the whole body in memory, but iDoctor collections can be large, so that is a poor fit. I also considered deleting LocalFile on failure. That would still destroy the old contents, which is exactly what I want to avoid.

The temporary file must sit in the same directory as LocalFile. That way the final step is a rename on one volume and never a copy across volumes. createTempFileName takes the directory of the full path, then appends a fresh Guid and ".part" to the file name. I open it with FileMode.CreateNew, so an unlikely name clash fails instead of overwriting someone else's file. I assign tempfile only after that open succeeds. That keeps the cleanup from ever deleting a file this call did not create.

For the swap, replaceLocalFile uses File.Replace when LocalFile exists and File.Move when it does not. File.Replace swaps the files in one step. The alternative, delete then move, leaves a moment where neither the old nor the new file exists.

Cleanup lives in an outer finally. tempfile is set back to null only after the swap succeeds, so any earlier failure deletes the partial download. That includes a bad read, a failed flush on close, or the swap itself failing. deleteQuietly swallows IOException and UnauthorizedAccessException. A cleanup problem must never hide the exception that actually explains why the transfer failed.

The inner finally blocks close the writer first, and then the response stream and the response. The response is still closed last, as today, so on success nothing changes about when the server sees the connection end.

One visible difference remains. If LocalFile exists but cannot be written, that used to fail when it was opened, before any data was read. Now it fails when the finished download is moved into place, probably with an UnauthorizedAccessException, after the body has come in. I accept that as the price of never truncating first.

A missing directory still fails at the same moment as before. The temporary file is opened in that directory just where LocalFile used to be, so the exception and its timing are the same.

Here is a worked example. Take LocalFile "C:\data\report.txt" holding 5000 bytes, and a server that announces 30000 bytes but drops the connection after 20480. Under the present lines, report.txt ends up at most 20480 bytes long, and the old 5000 bytes are gone. Under the new lines, report.txt still holds its 5000 bytes. The report.txt.<guid>.part file is deleted, and the exception from Read reaches the caller unchanged.

For uploads, sendFileToServer calls GetRequestStream before opening LocalFile. For an ftp URI that probably already connects and issues the store command. A missing local file then throws FileNotFoundException with the request stream open and never closed, and the server is likely left with an empty file.

I move the FileStream open ahead of GetRequestStream, so that example now throws the same FileNotFoundException before any connection exists. For an http URI this costs nothing, since nothing is sent before the request stream is asked for anyway. The local file is closed in a finally, so a failure anywhere in the upload releases it.

A read or write failure part way through an upload needs more care. Closing the request stream is what tells the server the upload is complete. Doing that after a failure would turn a truncated upload into an apparent success. So a sent flag is set only after the loop finishes. If it is still false in the finally, I call request.Abort instead of closing the stream.

On success the order changes only slightly: the request stream is closed before the local reader, rather than after. That is harmless, and GetResponse still follows as before. The class summary gets a sentence describing the new guarantees, and the upload comment about FileNotFoundException is rewritten to match the new order. TransferUtilities only sets properties and calls transfer(), so that call still compiles and behaves the same.

A test should run a local HttpListener that sends a Content-Length longer than the body it writes, then closes. It should check that a pre-existing LocalFile keeps its bytes and that no ".part" file remains in the directory. A second case should call an upload with a missing LocalFile and assert FileNotFoundException, with the listener never receiving a request. A plain successful download over an existing file should also be checked, to pin down that the new contents replace the old.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Describes one upload or download over ftp or http(s), which transfer() then runs. The
-    /// defaults are binary, passive and download, with no SSL.
+    /// defaults are binary, passive and download, with no SSL. A download that fails at any
+    /// point leaves an existing LocalFile as it was, and a failed transfer keeps no local file
+    /// open.
     /// </summary>
     public class FileTransfer
     {
@@ -196,55 +198,101 @@
 
         protected void getFileFromServer(WebRequest request)
         {
-            // An FTP or HTTP error throws here, before the local file is opened, so a failed
-            // download leaves an existing local file as it was.
+            // An FTP or HTTP error throws here, before any local file is created, so a failed
+            // request leaves an existing local file as it was.
             WebResponse response = request.GetResponse();
-            Stream ftpstream = response.GetResponseStream();
-
-            // FileMode.Create truncates an existing file.
-            FileStream filestream = new FileStream(LocalFile, FileMode.Create);
-            BufferedStream bufferstream = new BufferedStream(filestream);
-            BinaryWriter binarystream = new BinaryWriter(bufferstream);
-
-            // Write the bytes from the ftpstream to the filestream in 10K buffers.
-            byte[] buffer = new byte[10 * 1024];
-            // Read may return fewer bytes than asked; only 0 means the end of the stream.
-            int readCount = ftpstream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                binarystream.Write(buffer, 0, readCount);
-                readCount = ftpstream.Read(buffer, 0, buffer.Length);
-            }
-
-            ftpstream.Close();
-            // Closing the writer flushes the BufferedStream and closes the FileStream beneath it.
-            binarystream.Close();
-            response.Close();
+
+            // The bytes go to a new temporary file beside LocalFile, and LocalFile is replaced
+            // only after the whole body has arrived. A download that breaks off part way also
+            // leaves an existing local file as it was, and the temporary file is deleted.
+            string tempfile = null;
+            try
+            {
+                Stream ftpstream = response.GetResponseStream();
+                try
+                {
+                    string name = createTempFileName(LocalFile);
+                    FileStream filestream = new FileStream(name, FileMode.CreateNew);
+                    tempfile = name;
+                    BufferedStream bufferstream = new BufferedStream(filestream);
+                    BinaryWriter binarystream = new BinaryWriter(bufferstream);
+                    try
+                    {
+                        // Write the bytes from the ftpstream to the filestream in 10K buffers.
+                        byte[] buffer = new byte[10 * 1024];
+                        // Read may return fewer bytes than asked; only 0 means the end of the stream.
+                        int readCount = ftpstream.Read(buffer, 0, buffer.Length);
+                        while (readCount > 0)
+                        {
+                            binarystream.Write(buffer, 0, readCount);
+                            readCount = ftpstream.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                    finally
+                    {
+                        // Closing the writer flushes the BufferedStream and closes the
+                        // FileStream beneath it.
+                        binarystream.Close();
+                    }
+                }
+                finally
+                {
+                    ftpstream.Close();
+                    response.Close();
+                }
+
+                replaceLocalFile(tempfile, LocalFile);
+                tempfile = null;
+            }
+            finally
+            {
+                // Still set only when something above failed.
+                if (tempfile != null)
+                    deleteQuietly(tempfile);
+            }
         }
 
         protected void sendFileToServer(WebRequest request)
         {
-            Stream ftpstream = request.GetRequestStream();
-
-            // FileMode.Open throws FileNotFoundException for a missing file, after the request
-            // stream is already open.
+            // The local file is opened before the request stream, so FileMode.Open throws
+            // FileNotFoundException for a missing file before any connection is made.
             FileStream filestream = new FileStream(LocalFile, FileMode.Open);
             BufferedStream bufferstream = new BufferedStream(filestream);
             BinaryReader binarystream = new BinaryReader(bufferstream);
 
-            // Write the bytes from the filestream to the ftpstream in 10K buffers.
-            byte[] buffer = new byte[10 * 1024];
-            int readCount = binarystream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                ftpstream.Write(buffer, 0, readCount);
-                readCount = binarystream.Read(buffer, 0, buffer.Length);
-            }
-
-            binarystream.Close();
-            // Closing the request stream ends the upload. Only after that does GetResponse report
-            // the server's final status, throwing WebException on failure.
-            ftpstream.Close();
+            try
+            {
+                Stream ftpstream = request.GetRequestStream();
+                bool sent = false;
+
+                try
+                {
+                    // Write the bytes from the filestream to the ftpstream in 10K buffers.
+                    byte[] buffer = new byte[10 * 1024];
+                    int readCount = binarystream.Read(buffer, 0, buffer.Length);
+                    while (readCount > 0)
+                    {
+                        ftpstream.Write(buffer, 0, readCount);
+                        readCount = binarystream.Read(buffer, 0, buffer.Length);
+                    }
+                    sent = true;
+                }
+                finally
+                {
+                    // Closing the request stream would end a broken upload as if it were
+                    // complete, so a failure part way aborts the request instead.
+                    if (!sent)
+                        request.Abort();
+                }
+
+                // Closing the request stream ends the upload. Only after that does GetResponse
+                // report the server's final status, throwing WebException on failure.
+                ftpstream.Close();
+            }
+            finally
+            {
+                binarystream.Close();
+            }
 
             // Get the response ... not sure if this is necessary, but let's play nice.
             WebResponse response = request.GetResponse();
@@ -252,6 +300,45 @@
         }
 
         /// <summary>
+        /// Names a new file in the same directory as localfile, so that moving it over localfile
+        /// is a rename on one volume.
+        /// </summary>
+        private static string createTempFileName(string localfile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(localfile));
+            string name = Path.GetFileName(localfile) + "." + Guid.NewGuid().ToString("N") + ".part";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Puts a finished download in place of localfile in one step when localfile exists.
+        /// </summary>
+        private static void replaceLocalFile(string tempfile, string localfile)
+        {
+            if (File.Exists(localfile))
+                File.Replace(tempfile, localfile, null);
+            else
+                File.Move(tempfile, localfile);
+        }
+
+        /// <summary>
+        /// Removes a partial download without hiding the exception that caused the failure.
+        /// </summary>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// A certificate is accepted only when there are no policy errors at all.
         /// </summary>
         private bool OnValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
